The Level2 scene builder is one long method that wires the dolphin and its targets, the five first-bar tools with their hidden brush and ointment stand-ins, the choice bars, the progress bar, the cookie game and both stories. The tool wiring and the cookie game are the two largest and least related parts, so reading or changing either means working through the whole scene. I want the tool bar and the cookie game each built in its own clearly documented part of the file. The finished scene must be exactly what it is today: same objects, names, order and wiring.

BuildLevel2 does everything for the level in one pass. It creates the hidden Gaming node, the dolphin bones, four net sprites, the line, dirt, wound and germ targets and the plate. Then, still in the same method, come the first bar and its five tools plus brush and ointment, the armature slots and sprite frames on the ointment and tweezers, the two drag-event hookups, the choice bars, the progress bar, the whole cookie game with its prefab, mouse collider, four OutArea strips and panel, and finally the two stories. The summary comment above the method lists all of this except the progress bar and the stories in one sentence, which shows how much the method carries.

Two blocks in there barely touch the rest. The tool block starts with `canvas.Find("Left_Anchor/FirstBar")` and runs through the two `DragEvents` calls. It needs only the view, the canvas, the Gaming transform (for the foam prefab and the Foams node) and the four target arrays. The cookie block starts with the "slides in from the right" comment and ends with `view.handClickTip = canvas.Find("HandClickTip")`. It needs only the view, the canvas and the Gaming transform. Neither block reads a local that the other sections create, apart from those inputs.

The cost of leaving them inline is that the non-obvious rules of the level get buried. Brush and ointment sit at y 150 and 0, the same places as soap and needle, because they take over those tools later. Tweezers carry two clamp slots plus a three-frame "clamp" image, and ointment carries a slot plus a four-frame "ointment" image. Only scissors, soap, needle, tweezers and the cookies button go into `ToolsInOrder`. The cookie game has its own coordinate layout around x 20, with strips at ±6 and ±9. All of this sits in the same run of statements as net sprites and story bones. Anyone adjusting a tool has to scroll past the dolphin, and anyone tuning the cookie game has to scroll past tool wiring.

I am going to move each of those two blocks into its own static method in the same partial class, next to the other level helpers. The tool method is BuildLevel2Tools and takes the view, the canvas, the Gaming transform and the line, dirt, wound and germ colliders. The cookie method is BuildLevel2CookiesGame and takes the view, the canvas and the Gaming transform. BuildLevel2 keeps the dolphin section, the choice bars, the progress bar and the stories, and calls the two new methods at exactly the points where their blocks stood.

Keeping the calls in the original positions matters more than it looks. Objects are created under shared parents in sequence. The Foam sprite and the Foams node go under Gaming in the tool block, before CookiesGame goes under Gaming in the cookie block. The cookie panel is added to the canvas after the choice bars and the progress bar. If the order of creation changes, sibling order under Gaming and the canvas changes with it, and any code that walks children by index could see something different. With the tool call right after the plate is hidden, and the cookie call right after the progress bar, the sequence of created objects is identical to today's.

I considered three alternatives. The first is to go further and also pull out the dolphin section and the stories. The dolphin section produces the four target arrays that the tool method consumes, so extracting it means returning a tuple of four arrays, which adds plumbing for little gain. The stories are four lines. The second is to leave everything inline and use more comments as section markers. That would not give the tool bar or the cookie game their own documented home, and it would not let anyone build or read one without the other. The third is to make the tool layout data-driven, with a table of names, heights and parts. That would turn readable calls to `Tool` into a table that still needs the special cases for brush, ointment and the cookies button, and it would change the code's style rather than its structure.

The bodies move unchanged. Every call in them already exists in the file: `Tool`, `Button`, `ToolsInOrder`, `ToolSlot`, `Frames`, `DragEvents`, `Sprite`, `Node` and `UI`. So there is nothing new to import. `gaming` is already a Transform in BuildLevel2, because it is assigned from `Node(...).transform`, and `canvas` is `ui.transform`. Both can be passed as they are. The view's type is probably GameViewController, the third type argument to `LevelPage`, and I will use that as the parameter type. The new methods stay private like the other helpers here, because nothing outside the scene should build half a level.

The comments need to follow the code. The summary on BuildLevel2 currently claims the method itself lays out the tools and the cookie game. I will rewrite it so that it still names everything the scene contains but says that the tool bar and the cookie game come from their own parts. The two new methods each get a summary. The tools one states the brush/ointment arrangement, and that only the five first-bar entries go into the order. The cookie one takes over the "slides in from the right; a cookie that enters an OutArea strip has left it" explanation, which moves to the top of its body so it still sits beside the code it describes.

The names other files rely on do not change. `RegisterLevel2` still registers "Level2" with `BuildLevel2`. `Targets`, `Tool`, `ToolSlot` and `Frames` keep their signatures. `Scenes.Node`, which a test uses directly, is untouched.

As a concrete check, take the tool block. Today, building the scene creates, in order, Scissors at y 300, Soap at 150, Needle at 0, Tweezers at -150, Cookies at (0, -300), then Brush at 150 and Ointment at 0. The view's tools list is scissors, soap, needle, tweezers and cookies, with `useToolInOrder` true. After the change, BuildLevel2Tools runs the same statements with the same arguments right after the plate is hidden. It creates the same seven children of FirstBar in the same order, and the view's tools list is again those five.

The cookie game gives the same result. Today CookiesGame is created at (20, 0) under Gaming, with a hidden Cookie at (0, -3.5) that has a CircleCollider2D and moveSpeed 10. MouseCollider sits at (2.5, 1), and the four OutArea strips are sized 20×1 at y ±6 and 1×14 at x ±9. The game is then hidden, CookiePanel is added to the canvas at 1600×1000 with a transparent image, and handClickTip is looked up. After the change, BuildLevel2CookiesGame produces all of that in the same sequence, at the same point after the progress bar.

The edge cases are about ordering and state. `gaming` is inactive when both methods run, exactly as now, because `SetActive(false)` happens right after it is created. The brush and ointment are still deactivated inside the tool method before their slots and frames are attached, in the same order as before. `view.handClickTip` is still assigned before the stories are built, so anything the stories read from the view at construction time sees the same state.

A test should build the registered "Level2" scene and pin down the result. Under FirstBar it should find the seven tool children in order. The view's tools should be those five entries. The tweezers' part 0 should hold Clamp1Slot and Clamp2Slot, and its part 1 should be renamed "style" with three frames. CookiesGame should be the last child created under Gaming and should hold Cookie, MouseCollider and four OutArea nodes. CookiePanel should be an inactive canvas child. Those assertions cover the two ordering points the refactor could disturb and would pass on today's code too.

@@ -16,8 +16,9 @@
 
     /// <summary>
     /// The dolphin in its net: three net lines over four net pieces, dirt patches, wounds and germs
-    /// on it, the plate for the germs, the cookie game beside the screen, the five tools in the first
-    /// bar (brush and ointment wait in place of soap and needle) and the clamp and style bars.
+    /// on it, the plate for the germs, then the tools in the first bar, the clamp and style bars, the
+    /// progress bar, the cookie game beside the screen and the stories. The tool bar and the cookie
+    /// game are built by their own parts below, at the same points in the order.
     /// </summary>
     static void BuildLevel2()
     {
@@ -46,6 +47,30 @@
         view.plate.dropPoint = Node("DropPoint", plate.transform, new Vector3(0, 0.3f)).transform;
         plate.gameObject.SetActive(false);
 
+        BuildLevel2Tools(view, canvas, gaming, lines, dirt, wounds, germs);
+
+        // The choices: a toggle picks (its name ends in its number) and shows the close button,
+        // which confirms.
+        canvas.Find("Left_Anchor/SecondBar/CloseBtn").GetComponent<Button>().onClick.AddListener(ui.HideSecondBar);
+        ui.SecondIcons = new[] { Choices("ClampBar", canvas, "Clamp", 3, view.OnClapSelect), Choices("StyleBar", canvas, "Style", 3, view.OnOintmentSelect) };
+
+        view.progress = Progress(canvas, new Vector2(0, 420), new Vector2(400, 40));
+
+        BuildLevel2CookiesGame(view, canvas, gaming);
+
+        view.startStory = Story<LevelStartStory>("StartStory", view, canvas);
+        view.startStory.lv2_1 = Bones("lv2_1", view.startStory.transform, Vector3.zero);
+        view.finishStory = Story<LevelFinishStory>("FinishStory", view, canvas);
+        view.finishStory.lv2_2 = Bones("lv2_2", view.finishStory.transform, Vector3.zero);
+    }
+
+    /// <summary>
+    /// The five tools in the first bar, scissors, soap, needle, tweezers and the cookies button, used
+    /// in that order; brush and ointment wait hidden in place of soap and needle. Ointment and
+    /// tweezers carry their armature slots and their hidden style frames.
+    /// </summary>
+    static void BuildLevel2Tools(GameViewController view, Transform canvas, Transform gaming, Collider2D[] lines, Collider2D[] dirt, Collider2D[] wounds, Collider2D[] germs)
+    {
         var bar = canvas.Find("Left_Anchor/FirstBar");
         var scissors = Tool("Scissors", bar, 300, view.OnScissorsHover, lines, 4);
         var soap = Tool("Soap", bar, 150, view.OnSoapToolHover, dirt, 3);
@@ -73,14 +98,14 @@
         view.clampFrame = Frames("style", tweezers.transform, "clamp", 3);
         DragEvents(ointment, view.OnOintmentStart);
         DragEvents(tweezers, view.OnClapStart);
+    }
 
-        // The choices: a toggle picks (its name ends in its number) and shows the close button,
-        // which confirms.
-        canvas.Find("Left_Anchor/SecondBar/CloseBtn").GetComponent<Button>().onClick.AddListener(ui.HideSecondBar);
-        ui.SecondIcons = new[] { Choices("ClampBar", canvas, "Clamp", 3, view.OnClapSelect), Choices("StyleBar", canvas, "Style", 3, view.OnOintmentSelect) };
-
-        view.progress = Progress(canvas, new Vector2(0, 420), new Vector2(400, 40));
-
+    /// <summary>
+    /// The cookie game beside the screen under gaming, hidden, with its hidden cookie prefab, the
+    /// mouse collider and the four OutArea strips, and the transparent cookie panel on the canvas.
+    /// </summary>
+    static void BuildLevel2CookiesGame(GameViewController view, Transform canvas, Transform gaming)
+    {
         // The cookie game slides in from the right; a cookie that enters an OutArea strip has left it.
         view.cookiesGame = Node("CookiesGame", gaming, new Vector3(20, 0)).transform;
         view.cookiePrefab = Sprite("Cookie", view.cookiesGame, new Vector3(0, -3.5f)).gameObject.AddComponent<CookieController>();
@@ -97,11 +122,6 @@
         view.cookiePanel.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         view.cookiePanel.gameObject.SetActive(false);
         view.handClickTip = canvas.Find("HandClickTip");
-
-        view.startStory = Story<LevelStartStory>("StartStory", view, canvas);
-        view.startStory.lv2_1 = Bones("lv2_1", view.startStory.transform, Vector3.zero);
-        view.finishStory = Story<LevelFinishStory>("FinishStory", view, canvas);
-        view.finishStory.lv2_2 = Bones("lv2_2", view.finishStory.transform, Vector3.zero);
     }
 
     /// <summary>Sprites named prefix1, prefix2, … each with a child collider that a tool works on.</summary>
